Merging two token lists gives a combined pattern even when they have no tokens in common, so two unrelated lists are simply interleaved into one meaningless pattern. Callers should be able to say, when creating the matcher, how many tokens the lists must share before a merge is accepted, and get an empty list below that. Code that sets no minimum must get the same results as today.

The only refusal in front of the pattern being built is the hasCommon check, which returns an empty list. When it does not fire, the code copies W1 and inserts the W2 tokens that the table walk did not match. Nothing asks how much the two lists actually agree on. Lists with no token in common leave nothing that could clash, so they pass that check most easily of all, and the result is every token of both lists put together.

Take W1=[a,b] and W2=[c,d]. No leftover token is equal to another, so hasCommon stays false and the present lines return a four-token list holding a, b, c and d. That is a valid supersequence but says nothing about either input. With a minimum of 1, the matched count is 0, the new check holds, and the result is empty. With W1=[a,b] and W2=[a,c,b], two tokens match: a minimum of 2 still gives [a,c,b], while a minimum of 3 gives an empty list.

I take the minimum as a constructor argument, because the lists already arrive there and Calc is an override whose signature should stay as it is. The two-argument constructor remains and passes 0, so ListPatternFinder, which builds the matcher from two lists and calls Calc straight away, compiles and behaves as before: a count can never be below 0. The quantity to compare is already at hand, since deletedIndices gets one entry per matched pair. Counting equal tokens separately would be worse, because it would ignore order. Returning an empty list reuses the answer callers already get for a refused merge, so they need no second way to recognise one.

I considered a share of the list length instead of a plain count. It would scale with long lists, but it raises the question of which list to measure against and brings rounding with it. A count is easier to predict. Its cost is that a list shorter than the minimum can never merge, not even with an identical copy of itself: [a,b] against [a,b] with a minimum of 3 comes back empty. That follows from the rule, but it can surprise, so the constructor comment should say so. A negative minimum acts like 0 and needs no special handling.

The header comment describes when the result is empty, so it should mention the new case too. Tests should pin down the boundary, with the matched count equal to the minimum and one below it, and the disjoint lists both with a minimum of 1 and through the two-argument constructor, where all four tokens must still come back. A case such as [a,b] against [b,a] with a minimum of 1 is also worth keeping, to show that meeting the minimum does not override the hasCommon refusal.

@@ -3,7 +3,8 @@
  * they can't be merged. Calc fills an edit table where only inserts and deletes cost anything and
  * equal tokens match for free. It walks the table back from the end to collect matched pairs and
  * W2 insertions. Leftover tokens are checked, and W2's unmatched tokens are inserted into a copy
- * of W1.
+ * of W1. A caller can also set a minimum number of matched tokens; below it the result is an empty
+ * list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 {
     public class CreatePatternMatcher : PatternMatcher
     {
-        public CreatePatternMatcher(List<string> w1, List<string> w2) : base(w1, w2)
+        // Fewest tokens that must be matched between the two lists for Calc to merge them.
+        private readonly int _minMatched;
+
+        // Sets no minimum: lists without a single matched token are merged too.
+        public CreatePatternMatcher(List<string> w1, List<string> w2) : this(w1, w2, 0)
         {
+        }
+
+        // minMatched counts tokens matched in order, so a list shorter than it never merges, not
+        // even with an identical one. Zero or less sets no minimum.
+        public CreatePatternMatcher(List<string> w1, List<string> w2, int minMatched) : base(w1, w2)
+        {
+            _minMatched = minMatched;
         }
 
         public override List<string> Calc()
@@ -114,6 +126,11 @@
             if (hasCommon)
                 return new List<string>();
 
+            // deletedIndices holds one entry per matched pair. Lists that share too little would
+            // only be interleaved, as [a,b] and [c,d] are, so the caller can have them refused.
+            if (deletedIndices.Count < _minMatched)
+                return new List<string>();
+
             List<string> pattern = new List<string>(W1);
             // Left steps insert W2[j-1] at W1 position i, handled end first so positions still to
             // come don't shift; W1=[a,b] with W2=[a,c,b] inserts c at 1, giving [a,c,b].
